If the dealer dice task is stopped from outside while its prompt is open, nothing takes the prompt down. The roller stays waiting, the waiting selectable stays in its group, and the F3 button can still confirm for a task that is over. If the stop comes while the confirm task is running, the roll count still goes up when that task finishes. Stopping with the prompt open should leave the same state as declining, and stopping after confirmation should leave the count alone. The roll that gains a count must be the one the prompt was opened for.

The task opens a prompt on a running roll. It adds a waiting selectable to the roller's group, stores it in WaitingSelectable and calls SetWaiting. Two handlers undo that: OnConfirmed, reached through the F3 button, and OnCancelled, reached through the selectable's cancel action. Each clears the F3 button and removes the selectable before the task ends. Both depend on the player answering.

An action task can also end because the graph around it stops or moves on. Neither handler runs then, so everything OnExecute set up stays where it is: the roller is still waiting, WaitingSelectable still points at the prompt, and F3 is still bound to a task that no longer runs. NodeCanvas calls OnStop whenever an action ends, by its own EndAction or from outside, so that is the natural place to clean up.

The second half of the problem is how the roll is found. The DiceRollTask property returns DiceRollTask.RunningTask on every access, so each step acts on whichever roll is running at that moment. That is fine while the roll and the prompt live together, but not for cleanup. If the surrounding roll ends first, RunningTask is probably empty or already another roll when this task is stopped, and the cleanup would fail or touch the wrong roller. So the roll has to be taken once, in OnExecute, and kept until the task ends.

I keep the property under the same name but make it hold a value, so the places that mark dice and raise RollCount read as they do now. Next to it I keep the roller whose prompt is open. That reference doubles as the marker for an unanswered prompt: it is set when the selectable is about to join the group and let go as soon as either answer is handled. A separate flag would only repeat what it already says.

For a stop with the prompt open, I want the result of declining, not of confirming. Nobody agreed to an extra roll, and leaving dice marked or the roller waiting would strand the rest of the roll. The existing body of OnCancelled already does the right work in the right order: clear F3, SetReady, unmark every active die, refresh the markings, then take the selectable out and destroy it. I move that body into DeclinePrompt, and OnCancelled becomes a call to it followed by EndAction. The order of steps for a player who cancels is unchanged.

Calling OnCancelled directly from OnStop would be shorter, but it ends the task, and ending is what brings us into OnStop in the first place. Whether a nested EndAction is harmless depends on the framework's internal ordering, and I would rather not lean on that. With the split, the cleanup never ends anything, and only the handler for a real cancel does.

OnStop also runs after the two normal endings, so it must not clean up twice. Both answers clear m_waitingRoller before they reach EndAction, so in those cases OnStop finds it empty and only drops the held roll. Take a player who cancels: today the roller goes ready, the dice are unmarked and the task ends, and afterwards exactly the same happens, with OnStop adding nothing visible.

Now take a stop while the prompt is open on a roll with RollCount 1. Under the present lines WaitingSelectable stays set, the roller stays waiting and F3 stays live. Pressing it later enters OnConfirmed, which asks for the running roll again: with none running it fails on the Roller access, and with a different roll running it works on that roll's roller. Under the new lines the stop itself clears F3, sets the roller ready, unmarks its dice and removes the selectable, and RollCount stays at 1.

The other window is after confirmation, while the optional confirm task is still going. The prompt is already gone, so there is nothing to take down, but OnConfirmTaskCompleted can still arrive later. Today, with RollCount 1 and the same roll running, that late call makes it 2 even though this task was stopped. With the roll dropped in OnStop, the late call finds no roll and returns, so the count stays at 1. An uninterrupted confirmation still goes from 1 to 2, and the success value is still ignored.

There is a narrower version of that. The task may be stopped during the confirm task and then executed again, so a roll is held once more when the old completion arrives. If the new prompt is still unanswered, m_waitingRoller is set, and the guard rejects the call for that reason too. I do not end the confirm task from OnStop. Depending on how the framework drives a task started with a callback, an interruption could start it again, and whatever it is showing may be meant to finish. Ignoring its result is enough for the count.

One difference is visible to a graph author. If the confirm task itself leads to another roll becoming the running one, the extra count now goes to the roll whose prompt was confirmed, not to the newcomer. That is what the header describes, and I consider it part of the fix. Saved graphs are not affected: the serializer for this task writes only m_title, m_select, m_cancel and m_confirmTask, so the held roll and roller never reach stored data.

A test should pin four cases with a starting RollCount of 1: confirm gives 2, cancel gives 1 with the roller ready, a stop with the prompt open gives the same state as cancel with WaitingSelectable empty, and a stop during the confirm task followed by its completion gives 1. It still has to be checked that UpdateDiceRollerMarkings accepts being called on a roll that has itself just ended, and that the navigation bar still exists when a graph stops during scene teardown.

@@ -3,7 +3,9 @@
  * selectable joins the roller's group and the roller waits; the F3 button confirms and the
  * selectable's cancel action declines. Confirming removes and destroys the selectable, runs the
  * optional confirm task and then adds one to DiceRollTask.RollCount before ending. Declining puts
- * the roller back to ready with every die unmarked and ends without touching the count.
+ * the roller back to ready with every die unmarked and ends without touching the count. Being
+ * stopped from outside while the prompt is open leaves the same state as declining, and being
+ * stopped during the confirm task leaves the count alone.
  */
 using System;
 using System.Collections;
@@ -22,15 +24,16 @@
     public ActionTask m_confirmTask = null;
 
     /// <summary>
-    /// Looked up on each access; a dice roll must be in progress for any method here to work.
+    /// The roll the prompt was opened for. Taken from the running roll when this task executes, so
+    /// a dice roll must be in progress then, and held until this task ends. Never saved.
     /// </summary>
-    private DiceRollTask DiceRollTask
-    {
-        get
-        {
-            return DiceRollTask.RunningTask;
-        }
-    }
+    private DiceRollTask DiceRollTask { get; set; }
+
+    /// <summary>
+    /// The roller whose prompt is open; null before the prompt opens and once it is answered.
+    /// Never saved.
+    /// </summary>
+    private DiceRoller m_waitingRoller = null;
 
     [SerializeField, HideInInspector]
     public StringLink m_title = new StringLink();
@@ -50,7 +53,11 @@
         waitingSelectable.CancelContextText = this.m_cancel;
         waitingSelectable.InheritText = false;
 
+        // Held from here on, because another roll, or none, may be running when this task ends.
+        this.DiceRollTask = DiceRollTask.RunningTask;
+
         DiceRoller roller = this.DiceRollTask.Roller;
+        this.m_waitingRoller = roller;
         roller.SelectableGroup.Add(waitingSelectable);
         roller.WaitingSelectable = waitingSelectable;
         roller.SetWaiting();
@@ -88,7 +95,9 @@
         SelectionNavBar navBar = UI2D.Instance.PrimaryNavBar;
         navBar.ClearF3Button();
 
-        DiceRoller roller = this.DiceRollTask.Roller;
+        // The prompt is answered, so a stop from here on has nothing left to decline.
+        DiceRoller roller = this.m_waitingRoller;
+        this.m_waitingRoller = null;
 
         UISelection.BlockSelection(roller.SelectableGroup);
         // The waiting selectable leaves the group before it is destroyed, and the roller's
@@ -112,10 +121,23 @@
 
     private void OnCancelled(UISelectable a_selectable)
     {
+        this.DeclinePrompt();
+
+        this.EndAction();
+    }
+
+    /// <summary>
+    /// Takes the prompt down and puts the roller back to ready without ending the task, so that
+    /// cancelling and being stopped leave the same state behind.
+    /// </summary>
+    private void DeclinePrompt()
+    {
         SelectionNavBar navBar = UI2D.Instance.PrimaryNavBar;
         navBar.ClearF3Button();
 
-        DiceRoller roller = this.DiceRollTask.Roller;
+        DiceRoller roller = this.m_waitingRoller;
+        this.m_waitingRoller = null;
+
         roller.SetReady();
 
         // Both Marked and Use are cleared on every active die before the markings are refreshed.
@@ -131,12 +153,30 @@
 
         ObjectUtils.Destroy(roller.WaitingSelectable);
         roller.WaitingSelectable = null;
-
-        this.EndAction();
+    }
+
+    protected override void OnStop()
+    {
+        // Confirming and cancelling both let go of the waiting roller before the task ends, so it
+        // is still held here only when the task is stopped from outside with the prompt open.
+        if (this.m_waitingRoller != null)
+        {
+            this.DeclinePrompt();
+        }
+
+        // With the roll let go, a confirm task that finishes after a stop no longer counts.
+        this.DiceRollTask = null;
     }
 
     private void OnConfirmTaskCompleted(bool a_success)
     {
+        // The confirm task can outlive a stop of this task. Its completion counts only while a
+        // roll is held and the prompt for that roll has been answered.
+        if (this.DiceRollTask == null || this.m_waitingRoller != null)
+        {
+            return;
+        }
+
         // RollCount rises by exactly one per confirmation; no roll is started here.
         ++this.DiceRollTask.RollCount;
 
